A signing certificate reference can today be filled with one certificate or with a ready-made list, and each way discards what was there before. A caller who has the signer's certificate and, separately, its issuing certificates must merge them by hand. Let callers supply the signer together with further certificates, and extend an existing set later, signer first, without altering lists they passed in.

The two setters both replace the contents. SetSigningCertificate makes a fresh list and puts one Cert in it, so a second call drops the first certificate, which its comment states as the intent. SetSigningCertificateList assigns the argument straight to xCert. Nothing here extends what is already held, so a caller who has a signer and its issuers apart either builds a merged list first or reaches into the public xCert field.

Reaching into the field has a trap. After SetSigningCertificateList, xCert is the caller's own instance. Say a caller passes a list L holding A and B and then wants C as well. With the present lines the direct way is xCert.Add(C), which gives A, B, C but also turns L itself into A, B, C. If L is reused for another signature, C travels along unnoticed. With the new AddSigningCertificate(C), xCert becomes a new list A, B, C and L still holds A and B.

I could make the list setter copy its argument, which would remove the aliasing at its root. But code that fills its list after handing it over works today and would silently stop working, so I leave both setters alone and do the copying in the adding methods. I also don't want SetSigningCertificate to start appending, because its comment promises the opposite. The one-certificate method goes through the list one, so the copying rule lives in one place. A new constructor takes the signer and the other certificates, sets the signer first and then adds the rest in the order given. For signer A and others B, C it yields A, B, C; today that takes a hand-built list, since the constructors accept only one Cert or one list.

Null needs a decision in two spots. The list setter can store null in xCert, so adding has to start from an empty list then. A null list of further certificates means there is nothing to add, which suits a signer without known issuers: the constructor then holds just A. Passing the object's own xCert to the list method is safe too, because the copy is made before the argument is appended, so A, B becomes A, B, A, B without a list being appended to itself. I don't filter duplicates: if the others already include the signer, it appears twice, and choosing the list stays with the caller. One visible consequence is that someone who kept a reference to xCert before an add won't see the new certificate through it.

The callers in XAdES_Implementation and XAdES_T construct this class with a single argument, either one certificate or a list, and the two-argument constructor doesn't compete with those calls. The order in xCert is probably also the order in the written XML, which still has to be checked. Tests should pin the order after the new constructor, the untouched caller list after an add, adding when xCert is null, a null list of others, and that SetSigningCertificate still replaces everything after earlier adds.

@@ -37,6 +37,14 @@
             SetSigningCertificateList(cer);
         }
 
+        // The signer's certificate comes first, followed by the others in the order given.
+        public SigningCertificate(Cert cer, List<Cert> others)
+        {
+
+            SetSigningCertificate(cer);
+            AddSigningCertificateList(others);
+        }
+
         public SigningCertificate() 
         { 
         
@@ -51,6 +59,32 @@
             xCert = new List<Cert>();
 
             xCert.Add(cer);
+        }
+
+        public void AddSigningCertificate(Cert cer)
+        {
+            List<Cert> single = new List<Cert>();
+            single.Add(cer);
+
+            AddSigningCertificateList(single);
+        }
+
+        public void AddSigningCertificateList(List<Cert> cer)
+        {
+            // xCert may be the caller's own list, so a copy is extended and put in its place.
+            List<Cert> extended = new List<Cert>();
+
+            if (xCert != null)
+            {
+                extended.AddRange(xCert);
+            }
+
+            if (cer != null)
+            {
+                extended.AddRange(cer);
+            }
+
+            xCert = extended;
         }
 
         public void SetSigningCertificateList(List<Cert> cer)
